The economy tests stop at the moment a payout, a charge or a queued change arrives. The replay test ends as soon as the account shows the expected gold, and the rank-up, refill and daily-claim tests end in the same run that paid. A reward paid again, or a queued change replayed again, by the next start would go unnoticed. We want these cases followed through a restart, with profile and server account agreeing afterwards and nothing paid, charged or offered twice. This matters because such a fault costs or gifts players real balance.

The tests here are good at showing that money moves once. They say much less about whether it stays moved. The replay case in J19 brings the server back, calls ProcessPendingRequests and finishes as soon as the account shows 25 gold. That proves the change arrived. It does not prove that the change has left the queue, and a queue that survives a restart is exactly where a leftover entry would do harm.

The other places have the same shape. The rank-up test reads the account at 2200 cash and 55 gold, counts one CommonPack, clicks through and finishes. The refill test finishes at 44 gold. The first daily-reward test finishes at 25 energy after the second day. Each ends inside the run that made the payment, so what the next start does with that state is left open at those points.

A concrete input shows the gap. Suppose the +5 gold sent while offline is replayed but its entry stays in the saved queue. Under the present lines the account goes from 20 to 25, RunUntil is satisfied and the test passes. Under the new lines the game restarts, the queue is processed again, the account would read 30, and the comparison with 25 fails. With a correct queue both readings give 25.

So the common question is whether a balance is settled: after a restart and one more pass over the pending requests, do both sides still hold the same amounts? I want that question asked in one place, so I add AssertSettled. It restarts, compares, processes the queue, lets frames run and compares again. Writing those steps out in every test would make it easy to forget the second comparison, which is the one that catches a late replay.

The comparison itself becomes AssertBalances, which takes one pair of amounts and checks it against both the profile and Wallet. The checks at the end of the refill test read the local gold and the account gold in separate statements, and it is easy to write only one of them. A single helper keeps the two sides together. I compare SoftC as a float and do not cut it to a whole number, so a stray fraction in the profile is not hidden.

Timing needs care. RunUntil in the replay test watches the account, and the account may well change a little before the client has handled the answer and dropped its queue entry. Restarting in that gap could save an entry that was about to go, and the test would blame the game for its own haste. AssertSettled therefore lets five frames pass before it restarts, the same number these tests already use after a currency change.

For J19 I extend the existing replay test and also add a case where the change is made offline and the restart comes before any replay. A soft-currency gain of 150 must leave the account at 2000 and 50 while the server is away. After the restart and a pass over the queue the account must reach 2150, and it must stay there. A change replayed a second time would show as 2300.

For J20 a fresh test gains 120 reputation, runs the level-up sequence once, waits for the pack and then settles at 2200 and 55. If the next start paid the rank again, the amounts would read 2400 and 60. I also check that the level is still 1, that no level-up scene is waiting and that there is still one CommonPack. That the start works the level out without queuing a scene is probably so, and it is the behaviour I want to pin down.

For J21 I spend five energy and buy the refill. The existing case takes 6 gold for three missing points, two gold a point, so five points cost 10 and leave 40. After the restart the bar must still be at 30, the text must be Common.Full, and asking for another refill must add no popup. This catches two faults at once: a refill lost in the save, and a charge sent again from the queue.

For J25 the interesting moment is a second start on the same day. The player has claimed day one, the account holds 2200, and the game starts again. The streak must still be 1 and claiming must be blocked. I press claim anyway and check that the balances stay at 2200 and 50 and the streak at 1. Whether the window ignores the press or the server refuses it does not matter to the player, so the test does not choose between them.

The same test then moves the server's last claim back a day and restarts once more, so the next day is reached through a start. The existing test gets there by ending the timer, which is a different route to the same state. The second day pays ten energy, so 30 minus 15 plus 10 gives 25 on this route too. Without this half, a start that blocked claiming for good would pass the first half unnoticed.

The lost-streak test already restarts, but after that start it looks only at the streak count and at the day-one payment. A broken streak should cost the player the count and nothing else. I add two checks there, that STAFF_101 is still in the roster and that there is still one CommonPack. They use the restart that is already in the test, so they cost almost nothing.

I considered having SaveAndRestart itself compare the profile with the account. That would cover every restart at once, but it would be wrong where a test sets up a difference on purpose or leaves a request unanswered over a restart, as the new offline case does. A check that a test asks for by name is clearer than one hidden in a step that many tests use only as a means.

Nothing in the game or in the stored formats has to change, and every existing check stays as it is. The comment at the top lists which helper reads the account and which ones write it, so it has to mention the comparison as well. The point I would look at first if a new test fails is whether the pack count comes back from the save or from the account, because these lines do not settle that. Either source should give one pack.

@@ -3,7 +3,8 @@
  * scene, then changes the profile, the server's account file or the clock, and checks the profile,
  * the screens and the account. Private state is read and written through FirstScene.Get and
  * FirstScene.Set. The account JSON at GameSparksServer.AccountPath holds the backend's state:
- * Wallet reads it, and EditAccount and ServerStreak write it. Screens are built in code by
+ * Wallet reads it, AssertBalances compares the profile with it, AssertSettled does so over a
+ * restart, and EditAccount and ServerStreak write it. Screens are built in code by
  * Screen<T>, popups are found in SceneTransitionManager's list of additive scenes, and
  * SaveAndRestart writes the save and then starts a fresh run on the same data folder.
  */
@@ -154,6 +155,26 @@
 		GameSparksServer.Offline = false;
 		Singleton<GameSparksManager>.Instance.ProcessPendingRequests();
 		RunUntil(() => Wallet().Item2 == 25, 100);
+		// Both changes have left the queue, so a later run has nothing to replay.
+		AssertSettled(2000, 25);
+	}
+
+	[Fact]
+	public void J19_AChangeMadeOfflineWaitsOverARestartAndReachesTheBackendOnce()
+	{
+		Boot();
+		GameSparksServer.Offline = true;
+		Profile.ModifyCurrency(ECurrencyTypes.eSoftCurrency, 150);
+		EngineLoop.Frames(5);
+		// Nothing reaches the account while the server is away.
+		Assert.Equal((2000L, 50L), Wallet());
+
+		GameSparksServer.Offline = false;
+		SaveAndRestart();
+		Singleton<GameSparksManager>.Instance.ProcessPendingRequests();
+		RunUntil(() => Wallet().Item1 == 2150, 100);
+		// A second replay would take the account to 2300.
+		AssertSettled(2150, 50);
 	}
 	#endregion
 
@@ -184,6 +205,21 @@
 		Assert.Equal(1, Profile.Wallet.GachasAvailable["CommonPack"]);
 		screen.OnButtonClick();
 		Assert.NotNull(Added<GachaWindowSceneModel>());
+	}
+
+	[Fact]
+	public void J20_ARankUpPaidBeforeARestartIsKeptAndNotOfferedAgain()
+	{
+		Boot();
+		Profile.AddReputation(120, true);
+		Run(Screen<LevelUpSceneController>().InitSequence(Added<LevelUpSceneModel>()));
+		RunUntil(() => Profile.Wallet.GachasAvailable.ContainsKey("CommonPack"), 100);
+
+		AssertSettled(2200, 55);
+		// The level is worked out again from the total, which must not count as a new rank-up.
+		Assert.Equal(1, Profile.ReputationLevel);
+		Assert.Null(Added<LevelUpSceneModel>());
+		Assert.Equal(1, Profile.Wallet.GachasAvailable["CommonPack"]);
 	}
 
 	[Fact]
@@ -240,6 +276,23 @@
 		// The refill fills the bar and takes 50 − 6 = 44 gold, also on the server.
 		Assert.Equal((30, 44), (Profile.CurrentEnergy, Profile.HardC));
 		Assert.Equal(44L, Wallet().Item2);
+	}
+
+	[Fact]
+	public void J21_ARefillBoughtBeforeARestartStaysFullAndIsChargedOnce()
+	{
+		Boot();
+		Profile.ModifyEnergy(-5, true);
+		Profile.BuyRefillPopup();
+		Added<HardCurrencyConfirmationPopupModel>().onConfirm();
+
+		// Five missing points cost 10 gold: 50 − 10 = 40.
+		AssertSettled(2000, 40);
+		Assert.Equal(30, Profile.CurrentEnergy);
+		Assert.Equal("Common.Full", Profile.TimeLeftToRecoverEnergy());
+		int popups = AddedCount();
+		Profile.BuyRefillPopup();
+		Assert.Equal(popups, AddedCount());
 	}
 
 	[Fact]
@@ -426,6 +479,34 @@
 		window.Claim();
 		RunUntil(() => Daily.DaysRewarded == 2, 100);
 		// The second day pays 10 energy: 30 − 15 + 10 = 25.
+		Assert.Equal(25, Profile.CurrentEnergy);
+	}
+
+	[Fact]
+	public void J25_ADayClaimedBeforeARestartIsNotPaidAgainUntilTheNextDay()
+	{
+		Boot();
+		DailyWindow().Claim();
+		RunUntil(() => Daily.DaysRewarded == 1, 100);
+
+		// Starting again on the same day keeps the streak and leaves nothing to claim.
+		AssertSettled(2200, 50);
+		Assert.Equal(1, Daily.DaysRewarded);
+		Assert.False(Daily.CanClaimDailyReward());
+		// Pressing claim all the same pays nothing.
+		DailyWindow().Claim();
+		EngineLoop.Frames(5);
+		AssertBalances(2200, 50);
+		Assert.Equal(1, Daily.DaysRewarded);
+
+		// A start on the next day allows the second claim, without a timer running out.
+		ServerStreak(1, 1);
+		SaveAndRestart();
+		RunUntil(() => Daily.CanClaimDailyReward(), 100);
+		Profile.ModifyEnergy(-15, true);
+		DailyWindow().Claim();
+		RunUntil(() => Daily.DaysRewarded == 2, 100);
+		// 30 − 15 + 10, as when the timer runs out.
 		Assert.Equal(25, Profile.CurrentEnergy);
 	}
 
@@ -457,6 +538,9 @@
 		ServerStreak(5, 3);
 		SaveAndRestart();
 		Assert.Equal(0, Daily.DaysRewarded);
+		// Only the count is lost: what the earlier days gave is still there.
+		Assert.True(Profile.StaffRoster.ContainsKey("STAFF_101"));
+		Assert.Equal(1, Profile.Wallet.GachasAvailable["CommonPack"]);
 		DailyWindow().Claim();
 		RunUntil(() => Wallet().Item1 == 2200, 100);
 	}
@@ -524,6 +608,29 @@
 	/// currency.
 	/// </summary>
 	static (long, long) Wallet() => ((long)Account()["currencies"]["cash"], (long)Account()["currencies"]["gold"]);
+
+	/// <summary>The profile and the server's account both hold exactly these amounts.</summary>
+	static void AssertBalances(long soft, long gold)
+	{
+		Assert.Equal(((float)soft, gold), (Profile.SoftC, (long)Profile.HardC));
+		Assert.Equal((soft, gold), Wallet());
+	}
+
+	/// <summary>
+	/// Restarts and checks that both sides hold these amounts, before and after the pending
+	/// requests are processed once more.
+	/// </summary>
+	void AssertSettled(long soft, long gold)
+	{
+		// The account can change before the client has handled the answer, so a few frames pass
+		// before the save.
+		EngineLoop.Frames(5);
+		SaveAndRestart();
+		AssertBalances(soft, gold);
+		Singleton<GameSparksManager>.Instance.ProcessPendingRequests();
+		EngineLoop.Frames(5);
+		AssertBalances(soft, gold);
+	}
 
 	static void EditAccount(Action<JObject> edit)
 	{
